The observation creation dialog can hand back something other than what it showed. When it is opened outside session creation and a fresh observation is built, the object type picked in the dialog is silently ignored. Whether to duplicate is also judged again after the dialog has been answered, so a change of active observation in between can turn a duplicate into a blank observation, or the reverse. The result should follow what the user saw and chose, including when duplication yields nothing. Echelle observations, where no type is offered, should keep the type they get today.

The dialog makes two promises when it loads: it either offers to duplicate the active observation or it does not, and it either shows the object definition control or collapses it for Echelle. `GetNewObservation` should be bound by both, and at present it is bound by neither in every case.

The clearest failure is the object type. When no duplicate is produced, a fresh observation is created, and then `m_bCreateFromSession` picks one of two assignments: if it is false only the name is set, and if it is true only the type is taken from `uc_objectDefinition`. The comment beside the else says that only a completely fresh observation takes the type into account, yet the other branch is a completely fresh observation too. The flag says where the dialog was opened from, not whether the user was given a choice of type.

Take a session that is not Echelle, with no active observation and `m_bCreateFromSession` false. The control is visible and the user picks type A, while `CreateObservation` gives the new object type B. Under the present lines the name is assigned and the observation comes back as B. Under the new lines the name is still assigned, the control's visibility is `Visible`, and the observation comes back as A. The same happens when duplication was offered but returned null: today the choice is lost on the fallback path, although a successful duplicate takes its type from that same control.

I don't want to assign the type unconditionally, tempting as that is. For an Echelle process the control is collapsed, so its value is nothing the user chose. A fresh Echelle observation made outside session creation keeps the type from `CreateObservation` today, and should go on doing so. Session creation takes the control's type even for Echelle, and I leave that as it is. So the condition is session creation or a visible control. I test `Visibility` rather than `IsVisible`, because by the time the result is asked for the window has closed and `IsVisible` would be false even for a control that had been on offer.

The second failure is the duplication decision. `Window_Loaded` looks at `ActiveObservation` to choose between hiding the panel and seeding `ucDuplicateObservation`, and `GetNewObservation` looks at it again later. Suppose an observation is active at load and none is when the result is requested: the user saw the duplication options, but the second check fails and a fresh observation is built. In the opposite order, with none at load and one afterwards, the code asks `ucDuplicateObservation` for a duplicate although it was never given a source. With the decision stored at load, the first case still duplicates and the second still creates a fresh observation.

I considered copying the active observation into a field and comparing against it later, but the duplication control already receives its source at load, so a plain boolean is enough. It starts as false, which means that asking for a result without ever showing the dialog gives a fresh observation instead of a duplicate from an unseeded control. Whether anything really changes the active observation between load and result still has to be checked, but the method should not depend on that either way.

The session control constructs the window with its own from-session flag and then calls `GetNewObservation` without arguments, and both keep their signatures. What it will notice is the corrected type and a duplication choice that holds. The summary on `GetNewObservation` describes a repeated condition that no longer exists, so it has to be reworded, and the comment about which cases keep the created type needs the same care.

A test should pin down the combinations: fresh outside session creation with a visible control takes the chosen type; the same for Echelle keeps the created type; a null duplicate falls back to a fresh observation with the chosen type; session creation behaves as before. Two more should change the active observation after load, once to null and once from null, and expect the outcome decided at load.

@@ -27,6 +27,12 @@
 		/// When true, the dialog never duplicates, even if an observation is active.
 		/// </summary>
 		private Boolean m_bCreateFromSession = false;
+		/// <summary>
+		/// True when the dialog offers to duplicate the active observation. Window_Loaded decides
+		/// it once, so that GetNewObservation builds what the user was shown even if the active
+		/// observation has changed since then.
+		/// </summary>
+		private Boolean m_bDuplicate = false;
 		UserControl_duplicateObservation ucDuplicateObservation = new UserControl_duplicateObservation();
 		/// <summary>
 		/// Starts with the same default name that Window_Loaded puts in the text box, and is
@@ -58,9 +64,13 @@
 		{
 			// nom de l'observation data
 			ucObsName.Text = RallazoObservationObject.NewObservationName;
+
+			// the choice between duplicating and creating is made here, and only here
+			m_bDuplicate = !m_bCreateFromSession && RallazoRunningContext.Instance.ActiveObservation != null;
+
 			// Hidden keeps the panel's layout space, whereas the Collapsed state used for
 			// uc_objectDefinition below removes it.
-			if( m_bCreateFromSession || RallazoRunningContext.Instance.ActiveObservation == null )
+			if( !m_bDuplicate )
 			{
 				dockpanel_duplicate_parameters.Visibility = Visibility.Hidden;
 			}
@@ -74,6 +84,8 @@
 			    uc_objectDefinition.SetSource(ucDuplicateObservation.Observation.ObsObject);
             }
 
+			// GetNewObservation relies on this visibility to know whether the user could choose
+			// the object type.
 			if( RallazoRunningContext.Instance.Session.ProcessId.IsEchelle() )
 				uc_objectDefinition.Visibility = Visibility.Collapsed;
 			else
@@ -93,13 +105,14 @@
 		#endregion
 
 		/// <summary>
-		/// Uses the same condition as Window_Loaded to decide whether to duplicate. It falls back
-		/// to a fresh observation when duplication is not attempted or returns null.
+		/// Follows the choice made by Window_Loaded to decide whether to duplicate, whatever the
+		/// active observation is by now. It falls back to a fresh observation when duplication is
+		/// not attempted or returns null.
 		/// </summary>
 		public RallazoObservation GetNewObservation()
 		{
 			RallazoObservation obs = null;
-			if( !m_bCreateFromSession && RallazoRunningContext.Instance.ActiveObservation != null )
+			if( m_bDuplicate )
 			{
 				// create a new observation by duplication current observation
 				obs = ucDuplicateObservation.GetNewObservation( m_newObservationName );
@@ -112,12 +125,16 @@
 					RallazoRunningContext.Instance.Session.Context.Duplicate(),
 					RallazoRunningContext.Instance.Session.ProcessId );
 
-				// Outside session creation the fresh observation keeps the object type set by
-				// CreateObservation. In every other case, including a duplicated observation, the
-				// type comes from the definition control.
 				if( !m_bCreateFromSession )
 					obs.ObsObject.Name = m_newObservationName;
-				else // only when creating a completely fresh observation, we take the type into account, otherwise take the previous object type
+
+				// The type comes from the definition control whenever the user could choose it
+				// there, and always during session creation. Outside session creation, a fresh
+				// observation whose definition control is collapsed (Echelle) keeps the object
+				// type set by CreateObservation.
+				// Visibility is tested rather than IsVisible, which is false once the dialog is
+				// closed.
+				if( m_bCreateFromSession || uc_objectDefinition.Visibility == Visibility.Visible )
 					obs.ObsObject.ObjectType = uc_objectDefinition.ObsObject.ObjectType;
 			}
 			else
